The routines that collect positions from the list of amounts for tax calculation are hard to check. Each one sets a flag, reverses it and then nests negated conditions, so the rule for which entries qualify has to be worked out by hand. The amount tolerance 0.00999999 is also typed separately in every check, including the two in the routine that spreads the exempt remainder between sources. Make each selection rule readable as one positive statement, and keep the tolerance in a single place. Tax results depend on these positions, so the same entries must be collected in the same order as today.

I start from what the three scans do. Each walks bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails by index and appends the positions that qualify to a list the caller hands in. The decision is the only interesting part, yet it is the hardest part to see. A local called Private_LocalVar_01_B_Pizuim is set to false, turned to true when the entry is not target-and-constrain, and then tested. Its name says nothing about target-and-constrain, and the first scan tests it with a negation on top.

The nesting adds to this. The first scan goes through the flag, Aux_IsProgram, Aux_IsPizuiimHon and a second boolean before it reaches the append, four levels deep. The second scan negates a conjunction of three negatives and then appends the same position from an else branch as well. The third needs a comment mentioning De Morgan to explain its condition, and keeps its final answer in a local named Private_LocalVar_02_B_SumOfPizuimAndItraturIsZero, although the call behind it asks whether the first number is zero and the second is positive. No sum is involved.

The tolerance is the other half of the problem. The literal 0.00999999 is passed in four calls: twice in the spreading routine, once in the first scan and once in the third. The comments say it is the same tolerance, but nothing holds the four together. If someone adjusts one of them, the spreading loop could stop at a different remainder from the one that let it start, or two scans could disagree on what counts as an amount. A named constant in the class removes that risk.

For the scans I write each rule as a single if whose terms are positive wherever the rule itself is positive. The first becomes: target-and-constrain, a program, not Hon, and an amount above the tolerance. The second becomes: not target-and-constrain, and any one of cash, central fund, Hon or Lt_Period. The third becomes: not target-and-constrain, either of the two kinds, and the zero-and-positive check. Each scan then has one append, directly under its rule.

The equivalence has to be exact, so I work through the second scan with care. Today the outer branch is taken when it is not the case that cash, central fund and Hon are all absent, which is the same as at least one of them being present. Otherwise the entry is appended when Aux_Lt_PizuiimFromWhichTkuatAvoda equals Lt_Period. Appending in the first case, or in the second case when the first fails, is a plain or of four terms. Both branches append the same index, so merging them loses nothing.

Take an entry at position 3 that is not target-and-constrain, is neither cash nor central fund nor Hon, and has Lt_Period. Under the present lines the flag becomes true, the negated conjunction evaluates to false, the else branch runs, and 3 is appended. Under the new condition the first term holds, the first three alternatives fail, the fourth holds, and 3 is appended. If the same entry is also Hon, today's first branch appends 3 and the else branch is skipped. The new condition stops at the Hon alternative and likewise appends 3 once.

For the third scan, take an unmarked entry with Aux_IsPizuiimKizva set, a NumDb_ItratPizuiimAfterRezefKizva of 0 and a _Lemas amount of 250. Today the flag is true, the De Morgan condition is true, and the helper receives 0, 250 and 0.00999999. The new condition reaches the same helper with the same three values in the same order. Judging by its name the helper should answer true, and then the position is appended in both forms. If the entry is of neither kind, the helper is not called now and is not called afterwards either, because the conjunction stops before it.

Short-circuiting matters for the first scan too. The present nesting asks the tolerance helper only about program entries that are not Hon, and I keep the terms in that order so the call happens for the same entries. The helper is probably a pure comparison, in which case the order would make no difference, but preserving it costs nothing and means I do not have to rely on that.

I read the entry once per pass into a local and use it for every term. The present lines repeat the full indexer expression for each property, and that repetition is a good part of why the conditions are so wide. Nothing is written through the local. This assumes that reading the same position twice returns the same entry, which is surely what a details list does.

I consider pulling the whole walk into one shared routine that takes a selection delegate, since the three loops are identical. I decide against it. The loop header is simple and has not been the source of any confusion, while a delegate would add a layer between the rule and the append that no other routine here uses. A separate function just for the target-and-constrain test is also more than a single comparison deserves once the misleading flag is gone.

The constant is private. The class is partial and static, so its other parts could see it, and I give it the class prefix to keep its name from clashing with anything declared there. I do not make it public, because callers have no reason to depend on the value. The value itself stays 0.00999999. Changing it would be a separate question about tax amounts.

In the spreading routine only the argument and the comment change. With a total of 1000 and a part of 300, the remainder is 700 and passes the check today. Sources liable for 500 and then 400 give up 500 and 200, and the loop breaks at 0. With the constant the two checks receive the same number, so the amounts come out identical. A remainder of 0.005 is below the tolerance and should be left alone both before and after.

Some comments have to follow the code. The summary of the second scan explains that its two branches are exclusive and so each position is added at most once. There will be only one append, so the summary should give that as the reason instead. The first scan's summary quotes the number, and the comment in the spreading routine does as well. Both should refer to the tolerance without repeating the figure, otherwise the value would still live in several places.

The second and third scans are called from BH_WiseRetUnits_Events_2, so the method names, the parameters and the habit of appending without clearing all stay. A test should run each scan over a small list covering every combination of its flags and pin the exact positions in ascending order. It should include an entry that is both Hon and Lt_Period, to show it appears once, and amounts just under and just over 0.00999999 for the first scan. Calling a scan on a list that already holds a value should leave that value first.

@@ -39,6 +39,12 @@
     static partial class BH_WiseRetUnits_Events_1
     {
         /// <summary>
+        /// The one tolerance for amounts in this class. The exempt remainder that is spread between
+        /// sources and the entry amounts tested by the scans are all compared using it.
+        /// </summary>
+        private const double BH_WiseRetUnits_Events_1_NumDb_AmountTolerance = 0.00999999;
+
+        /// <summary>
         /// Moves the remainder (total minus the part passed first) from each source's liable amount
         /// into its exempt amount, in sorted order, until the remainder falls below the tolerance.
         /// Only ManakimPrusimDetails[0] of each entry in Data is read or changed, so every entry
@@ -69,10 +75,10 @@
                 - bH_WiseRetUnits_Events_1_NumDb_ManakPizuiimPaturAmount_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years
                 ;
 
-            // The same 0.00999999 tolerance is used again inside the loop, so remainders smaller
-            // than it are never spread.
+            // The same tolerance is used again inside the loop, so remainders smaller than it are
+            // never spread.
             Private_LocalVar_02_B_TouematTaurHavataaKadramMiminimumAchishuv =
-                BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Private_LocalVar_03_NumDb_PatzuiAchishuv, 0.00999999);
+                BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Private_LocalVar_03_NumDb_PatzuiAchishuv, BH_WiseRetUnits_Events_1_NumDb_AmountTolerance);
 
             if (Private_LocalVar_02_B_TouematTaurHavataaKadramMiminimumAchishuv)
             {
@@ -133,7 +139,7 @@
                     Private_LocalVar_03_NumDb_PatzuiAchishuv = Private_LocalVar_03_NumDb_PatzuiAchishuv - Private_LocalVar_01_NumDb_SumUsingThisSource;
 
                     Private_LocalVar_02_B_TouematTaurHavataaKadramMiminimumAchishuv =
-                        BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Private_LocalVar_03_NumDb_PatzuiAchishuv, 0.00999999);
+                        BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Private_LocalVar_03_NumDb_PatzuiAchishuv, BH_WiseRetUnits_Events_1_NumDb_AmountTolerance);
 
                     // Stops early once the remainder is no longer above the tolerance, so later
                     // sources in the sorted order keep their amounts unchanged.
@@ -195,99 +201,62 @@
 
         /// <summary>
         /// Appends the position of each entry that is marked target-and-constrain, is a program, is
-        /// not Hon, and has NumDb_ItratPizuiimAfterRezefKizva above the 0.00999999 tolerance.
+        /// not Hon, and has NumDb_ItratPizuiimAfterRezefKizva above the amount tolerance.
         /// Entries failing any test are skipped. An empty details list adds nothing.
         /// </summary>
         public static void P_BH_WiseRet_GetManakimIndexesOf_NonHon_ProgramsWithZvira_In_TargetAndConstrain_From_T_BH_WiseRet_ListOfOnePizuiimForTaxCalculation
                                 (T_BH_WiseRet_ListOfOnePizuiimForTaxCalculation bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails
                                 , T_BH_ListOfOneInteger ref_bH_WiseRetUnits_Events_1_NonHon_ManakimIndexesThatCreateHadPeami)
         {
-            bool Private_LocalVar_01_B_Pizuim;
-            bool Private_LocalVar_02_B_ItratPizuimOverMinimumValue;
-
             for (int Private_LocalVar_02_NumInt_Ind = 0
                 ; Private_LocalVar_02_NumInt_Ind <= bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails.Count - 1
                 ; Private_LocalVar_02_NumInt_Ind = Private_LocalVar_02_NumInt_Ind + 1)
             {
-                // Reset on each pass so an earlier entry's result does not carry over. It is true
-                // here when the entry is NOT target-and-constrain.
-                Private_LocalVar_01_B_Pizuim = false;
-
-                if (!(bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].
-                            TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain == Tlt_BH_Bool.Lt_True))
-                {
-                    Private_LocalVar_01_B_Pizuim = true;
+                var Private_LocalVar_03_Item = bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind];
+
+                // Only target-and-constrain entries are taken here. This is the reverse of the two
+                // scans that follow.
+                if (Private_LocalVar_03_Item.TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain == Tlt_BH_Bool.Lt_True
+                    && Private_LocalVar_03_Item.Aux_IsProgram == Tlt_BH_Bool.Lt_True
+                    && !Private_LocalVar_03_Item.Aux_IsPizuiimHon
+                    && BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                        (Private_LocalVar_03_Item.NumDb_ItratPizuiimAfterRezefKizva, BH_WiseRetUnits_Events_1_NumDb_AmountTolerance))
+                {
+                    // AddOne appends a new element and returns it; its value is set to the current
+                    // position in the details list.
+                    ref_bH_WiseRetUnits_Events_1_NonHon_ManakimIndexesThatCreateHadPeami.AddOne().NumInt_Value
+                        = Private_LocalVar_02_NumInt_Ind;
                 }
-                // Only target-and-constrain entries go on to the program and amount tests. This is
-                // the reverse of the two scans that follow.
-                if (!Private_LocalVar_01_B_Pizuim)
-                {
-                    if (bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].Aux_IsProgram == Tlt_BH_Bool.Lt_True)
-                    {
-                        if (!bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].Aux_IsPizuiimHon
-                            )
-                        {
-                            Private_LocalVar_02_B_ItratPizuimOverMinimumValue =
-                                BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].NumDb_ItratPizuiimAfterRezefKizva, 0.00999999);
-
-                            if (Private_LocalVar_02_B_ItratPizuimOverMinimumValue)
-                            {
-                                // AddOne appends a new element and returns it; its value is set to
-                                // the current position in the details list.
-                                ref_bH_WiseRetUnits_Events_1_NonHon_ManakimIndexesThatCreateHadPeami.AddOne().NumInt_Value
-                                    = Private_LocalVar_02_NumInt_Ind;
-                            }//B_ItratPizuimOverMinimumValue
-                        }//If Not IsPizuim Hon
-                    }//If Aux_IsProgram  
-                }//If Not Private_LocalVar_01_B_Pizuim, from target and constrain
             }//For Private_LocalVar_02_NumInt_Ind
         }
 
         /// <summary>
         /// Looks only at entries that are not target-and-constrain. An entry is added when it is a
         /// cash source, a central-fund source, or Hon. If it is none of these, it is added only
-        /// when its Aux_Lt_PizuiimFromWhichTkuatAvoda is Lt_Period. The two branches are exclusive,
-        /// so each position is added at most once per call.
+        /// when its Aux_Lt_PizuiimFromWhichTkuatAvoda is Lt_Period. All of this is one condition
+        /// with one append, so each position is added at most once per call.
         /// </summary>
         public static void P_BH_WiseRet_GetManakimIndexesOf_Hon_And_KizvaOrKupaLoMeshalemetLekizvaWithRezefPizuiimWithotRezefKizva
                                 (T_BH_WiseRet_ListOfOnePizuiimForTaxCalculation bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails
                                 , T_BH_ListOfOneInteger ref_bH_WiseRetUnits_Events_1_Hon_And_KizvaOrKupaLoMeshalemetLekizvaWithRezefPizuiimWithotRezefKizva_ManakimIndexesThatCreateHadPeami)
         {
-            bool Private_LocalVar_01_B_Pizuim;
-
             for (int Private_LocalVar_02_NumInt_Ind = 0
                 ; Private_LocalVar_02_NumInt_Ind <= bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails.Count - 1
                 ; Private_LocalVar_02_NumInt_Ind = Private_LocalVar_02_NumInt_Ind + 1)
             {
-                Private_LocalVar_01_B_Pizuim = false;
-
-                if (!(bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].
-                            TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain == Tlt_BH_Bool.Lt_True))
-                {
-                    Private_LocalVar_01_B_Pizuim = true;
+                var Private_LocalVar_03_Item = bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind];
+
+                // Cash, central fund and Hon entries qualify whatever their period kind is; the
+                // period test decides only for the rest.
+                if (Private_LocalVar_03_Item.TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain != Tlt_BH_Bool.Lt_True
+                    && (Private_LocalVar_03_Item.Aux_IsMaanakMezuman == Tlt_BH_Bool.Lt_True
+                        || Private_LocalVar_03_Item.Aux_IsKupaMerkazit == Tlt_BH_Bool.Lt_True
+                        || Private_LocalVar_03_Item.Aux_IsPizuiimHon
+                        || Private_LocalVar_03_Item.Aux_Lt_PizuiimFromWhichTkuatAvoda == Tlt_BH_PizuiimFromWhichTkuatAvoda.Lt_Period))
+                {
+                    ref_bH_WiseRetUnits_Events_1_Hon_And_KizvaOrKupaLoMeshalemetLekizvaWithRezefPizuiimWithotRezefKizva_ManakimIndexesThatCreateHadPeami.AddOne().NumInt_Value
+                        = Private_LocalVar_02_NumInt_Ind;
                 }
-                if (Private_LocalVar_01_B_Pizuim)
-                {
-                    // Negating "not cash AND not central fund AND not Hon" gives true when at
-                    // least one of the three holds.
-                    if (!((bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].Aux_IsMaanakMezuman != Tlt_BH_Bool.Lt_True)
-                            && (bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].Aux_IsKupaMerkazit != Tlt_BH_Bool.Lt_True)
-                            && (!bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].Aux_IsPizuiimHon))
-                        )
-                    {
-                        ref_bH_WiseRetUnits_Events_1_Hon_And_KizvaOrKupaLoMeshalemetLekizvaWithRezefPizuiimWithotRezefKizva_ManakimIndexesThatCreateHadPeami.AddOne().NumInt_Value
-                            = Private_LocalVar_02_NumInt_Ind; 
-                    }
-                    else
-                    {
-                        // Reached only by entries that are not cash, not central fund and not Hon.
-                        if (bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].Aux_Lt_PizuiimFromWhichTkuatAvoda == Tlt_BH_PizuiimFromWhichTkuatAvoda.Lt_Period)
-                        {
-                            ref_bH_WiseRetUnits_Events_1_Hon_And_KizvaOrKupaLoMeshalemetLekizvaWithRezefPizuiimWithotRezefKizva_ManakimIndexesThatCreateHadPeami.AddOne().NumInt_Value
-                                = Private_LocalVar_02_NumInt_Ind;
-                        }//If Aux_Lt_PizuiimFromWhichTkuatAvoda == Tlt_BH_PizuiimFromWhichTkuatAvoda.Lt_Period
-                    }
-                }//If Private_LocalVar_01_B_Pizuim
             }//For Private_LocalVar_02_NumInt_Ind
         }
 
@@ -300,43 +269,25 @@
                                 (T_BH_WiseRet_ListOfOnePizuiimForTaxCalculation bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails
                                 , T_BH_ListOfOneInteger ref_bH_WiseRetUnits_Events_1_PizuiimLemasWithotPizuiim_ManakimIndexesThatCreateHadPeami)
         {
-            bool Private_LocalVar_01_B_Pizuim;
-            bool Private_LocalVar_02_B_SumOfPizuimAndItraturIsZero;
-
             for (int Private_LocalVar_02_NumInt_Ind = 0
                 ; Private_LocalVar_02_NumInt_Ind <= bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails.Count - 1
                 ; Private_LocalVar_02_NumInt_Ind = Private_LocalVar_02_NumInt_Ind + 1)
             {
-                Private_LocalVar_01_B_Pizuim = false;
-                
-                if (!(bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].
-                            TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain == Tlt_BH_Bool.Lt_True))
-                {
-                    Private_LocalVar_01_B_Pizuim = true;
+                var Private_LocalVar_03_Item = bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind];
+
+                // The helper gets the amount after RezefKizva first and its _Lemas counterpart
+                // second.
+                if (Private_LocalVar_03_Item.TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.B_IsTargetAndConstrain != Tlt_BH_Bool.Lt_True
+                    && (Private_LocalVar_03_Item.Aux_IsPizuiimKupaLoMeshalemetLekizva == Tlt_BH_Bool.Lt_True
+                        || Private_LocalVar_03_Item.Aux_IsPizuiimKizva)
+                    && BH_CommonUnits_General_2.F_BH_Is_1stNumberEqualZero_And_2ndNumberPositiveNotZero
+                        (Private_LocalVar_03_Item.NumDb_ItratPizuiimAfterRezefKizva
+                        , Private_LocalVar_03_Item.NumDb_ItratPizuiimAfterRezefKizva_Lemas
+                        , BH_WiseRetUnits_Events_1_NumDb_AmountTolerance))
+                {
+                    ref_bH_WiseRetUnits_Events_1_PizuiimLemasWithotPizuiim_ManakimIndexesThatCreateHadPeami.AddOne().NumInt_Value
+                        = Private_LocalVar_02_NumInt_Ind;
                 }
-                if (Private_LocalVar_01_B_Pizuim)
-                {
-                    // By De Morgan this is true when Aux_IsPizuiimKupaLoMeshalemetLekizva is
-                    // Lt_True or Aux_IsPizuiimKizva is set.
-                    if (!((bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].Aux_IsPizuiimKupaLoMeshalemetLekizva != Tlt_BH_Bool.Lt_True
-                                && !bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].Aux_IsPizuiimKizva)))
-                    {
-                        // Passes the amount after RezefKizva first and its _Lemas counterpart
-                        // second, with the same 0.00999999 tolerance used elsewhere in this class.
-                        Private_LocalVar_02_B_SumOfPizuimAndItraturIsZero = BH_CommonUnits_General_2.F_BH_Is_1stNumberEqualZero_And_2ndNumberPositiveNotZero
-                                            (
-                                            bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].NumDb_ItratPizuiimAfterRezefKizva,
-                                            bH_WiseRetUnits_Events_1_ManakeiPizuiimDetails[Private_LocalVar_02_NumInt_Ind].NumDb_ItratPizuiimAfterRezefKizva_Lemas,
-                                            0.00999999
-                                            );
-
-                        if (Private_LocalVar_02_B_SumOfPizuimAndItraturIsZero)
-                        {
-                            ref_bH_WiseRetUnits_Events_1_PizuiimLemasWithotPizuiim_ManakimIndexesThatCreateHadPeami.AddOne().NumInt_Value
-                                = Private_LocalVar_02_NumInt_Ind;
-                        }//If Private_LocalVar_02_B_SumOfPizuimAndItraturIsZero
-                    }//Not ((Aux_IsPizuiimKupaLoMeshalemetLekizva != Tlt_BH_Bool.Lt_True) And (Not Aux_IsPizuiimKizva))
-                }//If Private_LocalVar_01_B_Pizuim
             }//For Private_LocalVar_02_NumInt_Ind
 
         }
